Cancel on the offer form leaves at once, even when the salesman has typed a new title, changed the price, switched on an end date or just uploaded a picture. All of that lives only on this screen, and one mistaken tap loses it with no warning.

Cancel should ask before throwing away real edits, or a picture that is still uploading. It should stay silent when nothing has changed since the form opened or was last saved. The form should also expose whether it has unsaved edits, so the page can show that state if it wants to.

Today CancelAsync does one thing. If Shell.Current exists, it navigates "..". It never looks at the form. The view model holds every edit in its own observable properties: Title, Description, Price, SortOrder, IsActive, HasEndDate, ValidUntil and ImageUrl. Nothing is sent anywhere until SaveAsync posts. So a cancel tap after several edits drops them silently. The upload case is worse. CaptureAsync can already have pushed a picture to the server, and ImageUrl may point at it, but the offer is never told about it.

The form never records what "unchanged" means, so it cannot tell whether anything changed. That reference point is what I need first. There are three moments when the form's contents match what the server holds. The first is the end of the constructor, for a new offer: the defaults are an empty title, order "0", active, no end date and no picture. The second is the end of a successful LoadAsync, for an existing offer. A third moment comes after a successful post in SaveAsync, because the form then matches what was just saved.

The comparison could keep a copy of every field and compare them one by one. Instead I take a single snapshot string built from the normalised values, and compare it with a freshly built one. That keeps the list of fields in one place, Snapshot(). A later field on the form then needs only one line there. The fields are joined with a unit-separator character, which nobody types into a title or price. That way "ab" + "c" cannot collide with "a" + "bc".

Normalisation should follow what SaveAsync treats as equal, not raw string equality. SaveAsync trims the title and turns a blank description into null. So Snapshot trims Title, Description, Price and SortOrder, and maps null to empty. A trailing space added to the title is therefore not a change, which is right, because the saved offer would be identical. ImageUrl null and "" are also treated the same. RemovePhoto sets "", and an offer that never had a picture arrives as null. "Removing" nothing should not count as an edit.

ValidUntil needs care. The constructor always fills it with Ist.Today.AddDays(14), and LoadAsync only overwrites it when the offer has an end date. It only matters to the server when HasEndDate is true, because SaveAsync sends null otherwise. So the snapshot includes the date, formatted "yyyy-MM-dd" with the invariant culture and using .Date, only when HasEndDate is set. Moving the picker while the end date is switched off is then not an edit. Switching the end date on is an edit, and so is switching it off again.

Price is compared as the trimmed text, not as a parsed decimal. Here is an example under the new code. An offer loads with price 1250.5. LoadAsync writes Price as "1250.5" and the snapshot records "1250.5". If the salesman types "1250.50", the strings differ, so HasUnsavedChanges is true and cancel asks. If he puts it back to "1250.5", it is false again and cancel leaves at once. Under the present code both cases leave at once. Parsing would make "1250.50" count as clean, but it would also have to decide what an unparseable price like "12a" means. The text comparison never has to make that choice, and asking one extra question is harmless.

IsUploadingPhoto is part of the dirty state as well. It does not go into the snapshot, because it is not a value the server holds. HasUnsavedChanges is IsUploadingPhoto OR a snapshot mismatch. While a file is in flight, ImageUrl has not changed yet, so a snapshot alone would say "clean". Yet leaving at that moment abandons a picture the salesman plainly wanted. The prompt text tells the two situations apart. It names the upload when one is running, and otherwise just says the changes are unsaved.

To make HasUnsavedChanges bindable, each edited field raises its change. The toolkit's NotifyPropertyChangedFor attribute is already used on _imageUrl and _isUploadingPhoto, so I extend those two lists. I add the same attribute to _title, _description, _price, _sortOrder, _isActive, _hasEndDate and _validUntil. Writing partial OnXChanged handlers for each would do the same job with more lines, in a style the file only uses once, for OnOfferIdChanged. Resetting the snapshot does not go through a property, so a small MarkClean() both stores the snapshot and raises HasUnsavedChanges by hand.

The constructor sets backing fields directly (_title = "" and so on), which raises nothing. So MarkClean is called at the end of the constructor, once every default, including _currency, is in place. At that point no view has subscribed yet, and the extra notification costs nothing. In LoadAsync the call goes after the ValidUntil line. That line is the brace-less body of the if, so the call has to follow it as its own statement, not sit inside it. The early returns in LoadAsync, for a new offer, a failed fetch or a missing id, keep the constructor's snapshot. The form still shows those defaults then, so cancel without touching anything stays silent.

In SaveAsync, MarkClean goes straight after the post succeeds and before navigation. Normally the page is leaving anyway. But when Shell.Current is null the form stays open, and it should then count as clean. On a failed post the catch leaves the snapshot alone, so the edits still count as unsaved. That is right: nothing reached the server.

The confirmation uses Shell.Current.DisplayAlert with accept and cancel buttons, which returns a bool. Shell.Current is already what the file navigates with, and Microsoft.Maui.Controls is already imported, so no new dependency or import is needed. CancelAsync returns early when Shell.Current is null, which keeps today's behaviour of doing nothing in that case. When there are no unsaved changes it navigates exactly as before, so the common path is unchanged. The transient registration and the page constructor that takes the view model are unaffected. HasUnsavedChanges is a new read-only member, and every existing one keeps its name and meaning.

Some edge cases remain. The hardware or toolbar back button probably does not go through CancelAsync. Whether the page overrides OnBackButtonPressed still has to be checked, and the page could consult HasUnsavedChanges there later, but that belongs to the page. If a load is still in flight when the salesman starts typing, LoadAsync overwrites the fields and then calls MarkClean. That matches today's overwrite behaviour, and the form shown is the server's offer. The currency is not in the snapshot, because no field edits it.

Tests should pin several things down. A freshly constructed view model reports no unsaved changes. Changing Title from "" to "Spa" makes HasUnsavedChanges true, and "Spa " after a clean load of "Spa" does not. Toggling HasEndDate counts, while moving ValidUntil with HasEndDate off does not. RemovePhoto on an offer whose ImageUrl was null stays clean. IsUploadingPhoto alone makes the form dirty. After a successful SaveAsync with a fake api the form is clean again, and after a throwing api it stays dirty. Each of the affected properties should also raise PropertyChanged for HasUnsavedChanges.

@@ -28,20 +28,21 @@
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _message;
 
-    [ObservableProperty] private string _title;
-    [ObservableProperty] private string? _description;
-    [ObservableProperty] private string? _price;
-    [ObservableProperty] private string _sortOrder;
-    [ObservableProperty] private bool _isActive;
-    [ObservableProperty] private bool _hasEndDate;
-    [ObservableProperty] private DateTime _validUntil;
+    // Every field the form edits also moves HasUnsavedChanges, so a bound indicator stays current.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _title;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string? _description;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string? _price;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string _sortOrder;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _isActive;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool _hasEndDate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private DateTime _validUntil;
 
     // The stored value is what the server handed back; the displayable form is derived from it,
     // so saving writes the original value back untouched.
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ImageSource), nameof(HasImage))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ImageSource), nameof(HasImage), nameof(HasUnsavedChanges))]
     private string? _imageUrl;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPickPhoto))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPickPhoto), nameof(HasUnsavedChanges))]
     private bool _isUploadingPhoto;
 
     // Held here rather than surfaced through Message: a failed upload and a failed save are
@@ -49,6 +50,10 @@
     [ObservableProperty] private string? _photoError;
 
     private string? _currency;
+
+    // The form's contents as of the last moment they matched the server: construction for a new
+    // offer, a successful load, or a successful save.
+    private string _cleanSnapshot = "";
 
     public AdminOfferEditViewModel(IApiService api)
     {
@@ -59,6 +64,7 @@
         // Used only if the salesman switches on an end date.
         _validUntil = Ist.Today.AddDays(14);
         _currency = "INR";
+        MarkClean();
     }
 
     /// <summary>
@@ -79,6 +85,12 @@
     public string PageTitle => OfferId > 0 ? "Edit offer" : "New offer";
 
     partial void OnOfferIdChanged(int value) => OnPropertyChanged(nameof(PageTitle));
+
+    /// <summary>
+    /// True when the form differs from what was loaded or last saved, or a picture is still in
+    /// flight. Cancel asks before leaving while this holds.
+    /// </summary>
+    public bool HasUnsavedChanges => IsUploadingPhoto || Snapshot() != _cleanSnapshot;
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -120,6 +132,9 @@
         // The picker shows the server's calendar day for the end date.
         if (offer.ValidUntil is { } until)
             ValidUntil = DateTime.SpecifyKind(Ist.ToIst(until).Date, DateTimeKind.Utc);
+
+        // What was just loaded is the baseline; only edits after this point count as unsaved.
+        MarkClean();
     }
 
     // ---- photo ---------------------------------------------------------------------------
@@ -205,6 +220,29 @@
 
     /// <summary>The upload endpoint answers { url }, so it gets its own record.</summary>
     private record UploadResult(string? Url);
+
+    // ---- unsaved changes -----------------------------------------------------------------
+
+    /// <summary>
+    /// The form reduced to what SaveAsync would actually send, so edits that save the same offer -
+    /// a trailing space on the title, a blank description, an end date moved while switched off -
+    /// do not count as changes.
+    /// </summary>
+    private string Snapshot() => string.Join("\u001f",
+        (Title ?? "").Trim(),
+        (Description ?? "").Trim(),
+        (Price ?? "").Trim(),
+        (SortOrder ?? "").Trim(),
+        IsActive ? "1" : "0",
+        HasEndDate ? ValidUntil.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "",
+        // null and "" both mean no picture, so removing a picture that was never there is no edit.
+        ImageUrl ?? "");
+
+    private void MarkClean()
+    {
+        _cleanSnapshot = Snapshot();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
 
     // ---- save / cancel -------------------------------------------------------------------
 
@@ -276,8 +314,11 @@
                 SortOrder = sort,
             });
 
+            // The form now matches the server, so nothing is left unsaved even if it stays open.
+            MarkClean();
+
             // Navigation happens only after a successful post; on failure the form stays open with
-            // the error in Message.
+            // the error in Message, and its edits still count as unsaved.
             if (Shell.Current is not null)
                 await Shell.Current.GoToAsync("..");
         }
@@ -294,7 +335,21 @@
     [RelayCommand]
     private async Task CancelAsync()
     {
-        if (Shell.Current is not null)
-            await Shell.Current.GoToAsync("..");
+        if (Shell.Current is null) return;
+
+        // Leaving a form nobody has touched needs no question; leaving one with edits, or with a
+        // picture still uploading, asks first, since the edits live only on this screen.
+        if (HasUnsavedChanges)
+        {
+            var discard = await Shell.Current.DisplayAlert(
+                "Discard changes?",
+                IsUploadingPhoto
+                    ? "A picture is still uploading and the offer has not been saved. Leave anyway?"
+                    : "The changes to this offer have not been saved. Leave anyway?",
+                "Discard", "Keep editing");
+            if (!discard) return;
+        }
+
+        await Shell.Current.GoToAsync("..");
     }
 }
